Loading the tag list gets disproportionately slow as the number of tags grows. Every name the server returns is compared, with culture rules, against the names already placed, so the work grows with the square of the tag count, and every reload pays it again. Make a full load scale well for large tag sets. The resulting list must stay exactly as today: ascending ignoring case, names that differ only in case in server order, duplicates kept. Names may now arrive in final order, and an unreadable entry may leave the list empty instead of partly filled. Tag add events must keep their current placement.

The cost sits in the loop that LoadAsync runs over array.item. For each PropDict it reads "Name", then walks the list from index 0 until string.Compare with StringComparison.CurrentCultureIgnoreCase returns a negative value, and inserts there. That is an insertion sort carried out directly on the model, and the list has just been cleared, so every load repeats all of the work from nothing.

The worst input for this loop is a server list that is already ascending, which is also a likely one. Each new name then compares greater than or equal to everything present, so the scan runs to the end every time. For n names that is n(n-1)/2 comparisons, so 2000 tags need 1,999,000 of them. These are linguistic comparisons rather than ordinal ones, so each is comparatively expensive. A descending list needs only one comparison per name after the first, but then every Insert goes to index 0, and the underlying storage probably has to shift all its elements.

All the names are available before the first one is placed, so there is no reason to discover the order by probing the model. I read the names into a List<string>, sort them once, and then insert each at this.Count. Sorting needs on the order of n log n comparisons, roughly 22,000 for 2000 names, and no insert has to move an existing element. Inserting at the end is nothing new for the model, because the present loop already calls Insert with i equal to Count whenever no greater name is found.

The sort has to be stable. The present test is strictly less than zero, so a name that compares equal to an existing one goes after it, and names differing only in case keep the order in which the server sent them. List<string>.Sort gives no such guarantee, and using it could swap "apple" and "Apple" between loads. Enumerable.OrderBy is documented as stable, so I use that with StringComparer.CurrentCultureIgnoreCase, which applies the same rules as the StringComparison value used today. Null names also sort the same way, since both forms put null before any string.

Take the server order "Banana", "apple", "Apple". Today "Banana" goes to index 0, "apple" compares less and goes to index 0 in front of it, and "Apple" equals "apple" but is less than "Banana", so it lands at index 1. The result is "apple", "Apple", "Banana". With the sort, the helper returns those three names in that same order, and they are inserted at indexes 0, 1 and 2. For "B", "A", "A" both ways give "A", "A", "B", because nothing removes duplicates.

A binary search in place of the scan would be the smaller change, and in LoadAsync it would be correct, since the list is built entirely under one comparison there. It would fix the comparison count but still insert into the middle of the list. Sorting first solves both halves of the cost, and the remaining loop is simpler to read, so I prefer it.

The tag add handler is a different case, and I leave its scan linear. It uses string.Compare without the ignore-case option, while a loaded list is ordered ignoring case. If a load leaves "B" before "b" because the server sent them that way, the list need not be sorted under the handler's comparison, and a binary search could settle on a different index than the first greater name. One event costs at most one pass over the list, so there is little to gain and a placement to lose. I put that reason in the comment beside the loop, because the scan otherwise looks like an oversight once the load no longer has one.

The comparer must not be kept in a static field. StringComparer.CurrentCultureIgnoreCase is bound to the culture in effect when the property is read, whereas the present code looks up the current culture at each comparison. Reading the property inside the helper means every load uses the culture of that moment, so a culture change between loads is still respected.

Anything that watches the model sees the same number of inserts, one per name, after the same Clear. What changes is the index: each name now arrives at the end instead of somewhere in the middle. An observer that honours the index ends with the same contents. The other visible difference concerns an entry that cannot be read. Because all names are read before the first insert, an exception there leaves the list empty, where today the names already handled would remain. The exception itself still propagates from the same callback, and completed is not reached in either case.

The null check on array.item stays in front of the helper, so a null array still leaves the cleared list empty and goes on to completed(true). The helper therefore receives a real array and can size its list from items.Length. The comment at the top of the file says that every name is placed by a linear scan, which will be true only of add events, so I correct it. The documentation of LoadAsync also gains a remark about the order of arrival.

A test should load names in ascending, descending and mixed order and expect the same ascending result. It should include "apple" and "Apple" in both server orders to pin down stability, and a repeated name to show that duplicates survive. An add event after a load that leaves "B" before "b" is worth covering too, because it protects the handler from a later switch to binary search. Counting comparisons is not necessary, as the absence of a nested scan is plain from the code.

@@ -1,10 +1,13 @@
 /*
  * Holds the job-management tag names as a list kept in ascending order that follows the server.
  * The constructor subscribes to tag add and delete events, and LoadAsync replaces the whole
- * contents with the server's tag list. Each name is placed by a linear scan before the first
- * existing name that compares greater.
+ * contents with the server's tag list. LoadAsync sorts the received names once and appends
+ * them in that order. A tag add event places its single name by a linear scan before the
+ * first existing name that compares greater.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using TalviTec.PPSP.PrintService;
 using PS = TalviTec.PPSP.Services;
@@ -40,6 +43,9 @@
             // goes after existing ones, and duplicates are not rejected. This comparison is
             // culture-aware and case-sensitive, while LoadAsync ignores case, so names differing
             // only in case can be ordered differently by the two paths.
+            // The scan stays linear on purpose: after LoadAsync the list need not be sorted
+            // under this comparison, so a binary search could stop at a different position.
+            // One event costs at most one pass over the list.
             for (i = 0; i < this.Count; ++i)
             {
                 if (string.Compare(name, this[i]) < 0)
@@ -61,6 +67,9 @@
         /// <summary>
         /// 情報全て取得 (非同期)
         /// </summary>
+        /// <remarks>
+        /// 取得した名前は先に並べ替え、その順にリストの末尾へ挿入する。
+        /// </remarks>
         /// <param name="completed">API成功時にはtrueが渡され、失敗した時にはfalseが渡される関数。</param>
         public override void LoadAsync(Action<bool> completed)
         {
@@ -77,22 +86,12 @@
                         Clear();
                         if (array.item != null)
                         {
-                            foreach (PropDict p in (object[])array.item)
+                            // The names come back already in list order, so each one belongs
+                            // at the end and no position has to be searched for.
+                            foreach (string name in getSortedNames((object[])array.item))
                             {
-                                string name = p.Get<string>("Name");
-
-                                //場所を検索して挿入
-                                int i;
-                                for (i = 0; i < this.Count; ++i)
-                                {
-                                    // Case-insensitive culture order, so "apple" sorts before
-                                    // "Banana".
-                                    if (string.Compare(name, this[i], StringComparison.CurrentCultureIgnoreCase) < 0)
-                                    {
-                                        break;
-                                    }
-                                }
-                                Insert(i, name);
+                                //末尾に挿入
+                                Insert(this.Count, name);
                             }
                         }
                         if (completed != null) completed(true);
@@ -104,5 +103,24 @@
                 }
                 ));
         }
+
+        /// <summary>
+        /// サーバーから取得したタグ情報の名前を、リストに並べる順序で返す
+        /// </summary>
+        /// <param name="items">タグ情報 (PropDict) の配列</param>
+        /// <returns>昇順に並べ替えた名前の一覧</returns>
+        private static List<string> getSortedNames(object[] items)
+        {
+            List<string> names = new List<string>(items.Length);
+            foreach (PropDict p in items)
+            {
+                names.Add(p.Get<string>("Name"));
+            }
+
+            // Case-insensitive culture order, so "apple" sorts before "Banana". OrderBy is
+            // stable, unlike List.Sort, so names differing only in case keep the server's
+            // order. The comparer is read on every call to follow the current culture.
+            return names.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
     }
 }
